The four number settings (the marker's ScreenSize and MaxMetres, LookupSeconds and PathUpdateSeconds) take any value typed into the config file or an in-game config editor. Their descriptions only give advised ranges. A negative or zero marker size, a negative cap, or a zero or negative lookup delay reaches the indicator unchanged, and can make the target vanish or flip, or make lookups run every frame. Each of these settings should have a firm allowed range. Values outside it should be pulled back inside, whether they come from the file or from a live change. Today's defaults and in-range values should behave exactly as before.

Today `Load` binds `MarkerScreenSize`, `MarkerMaxMetres`, `LookupSeconds` and `PathUpdateSeconds` with the plain `Config.Bind(section, key, default, description)` form. That form attaches no acceptable values to the entry. The descriptions say "Advised: 0.005 to 0.1", "Advised: 0.2 to 5" and so on, but nothing enforces them. The watcher reads the `.Value` of each entry directly: it adds `LookupSeconds.Value` and `PathUpdateSeconds.Value` to `Time.unscaledTime`, and it passes `MarkerScreenSize.Value` and `MarkerMaxMetres.Value` into the marker scaling. Whatever sits in the file is what the indicator uses.

That leaves some bad inputs open. The comment above the marker binds says the screen share goes to `MarkerScale`, whose result is capped by `MaxMetres`. With ScreenSize at -0.02, the scale probably comes out negative, which mirrors the target or hides it. With MaxMetres at 0, the cap probably shrinks the target to nothing. With LookupSeconds at 0 or below, the next lookup is always due, so the search for a ranged weapon runs every frame. That is the cost the setting exists to avoid.

BepInEx already handles this. A `ConfigDescription` can carry an `AcceptableValueRange<float>`, and the entry then clamps every value it is given. That covers the value read from the file when the entry is bound, and it covers later sets from an in-game editor. The same library also writes the range as a comment into the config file, and config editors usually show it as a slider. I prefer this to clamping inside the watcher where the values are read. Clamping there would need edits at each read site, would leave the file showing a value that is not the one in use, and would not tell the user anything. Clamping at the entry keeps one source of truth, and `Config.SettingChanged` still drives `watcher.Refresh()` with the clamped value.

Writing four `new ConfigDescription(..., new AcceptableValueRange<float>(...))` calls inline would bury the long descriptions even deeper in nesting. So I add one small instance helper, `BindRange`, next to `Describe`. It takes the section, key, default, description, minimum and maximum, and returns the `ConfigEntry<float>`. It has to be an instance method because `Config` belongs to the plugin instance. The four binds then read almost as they do now, with the two bounds at the end. The field names, sections, keys, defaults and description texts stay as they are, so the watcher's reads compile and behave unchanged.

The bounds are wider than the advised ranges, so that the advice stays advice and only nonsense is refused. Every default falls inside its range:
- ScreenSize gets 0.001 to 0.5 (default 0.02).
- MaxMetres gets 0.05 to 50 (default 1).
- LookupSeconds gets 0.05 to 30 (default 0.5).
- PathUpdateSeconds gets 0 to 1 (default 0).

PathUpdateSeconds keeps 0 as its lower bound on purpose, because its description defines 0 as "every frame" and that is the default.

Two examples. A file with `ScreenSize = -0.02` today hands -0.02 to the scaling. After the change the entry clamps it to 0.001 when it is bound, and the target stays a small positive size. A file with `LookupSeconds = 0` today makes the watcher look every frame. After the change it reads 0.05, and the watcher waits 0.05 s between looks. A file with `MaxMetres = 2` or `PathUpdateSeconds = 0.05` is inside its range and unchanged.

As edge cases, values saved in range are untouched, and the saved key and value format does not change. The file only gains the range comment BepInEx writes. A value typed out of range in an in-game editor is clamped before the watcher's refresh reads it, probably through the same setter path. The header comment describes the load order, so it should mention that the numbers are clamped while they are bound. The comment above the marker binds gets a sentence about the ranges, so the reason for `BindRange` sits next to its use.

A test should bind each entry against a fresh config file and check four things. The defaults come back exactly as they are today. A below-minimum and an above-maximum value in the file are read back as the bound. A live set of -1 on ScreenSize yields 0.001. PathUpdateSeconds set to 0 stays 0.

@@ -1,6 +1,7 @@
 /*
- * Loads the mod in a fixed order. It runs the two self checks, then binds every config entry, then
- * creates a hidden, persistent object that carries the watcher. Next it installs the shot patches
+ * Loads the mod in a fixed order. It runs the two self checks, then binds every config entry (the
+ * number settings with an allowed range that BepInEx clamps to), then creates a hidden, persistent
+ * object that carries the watcher. Next it installs the shot patches
  * and then the per-camera hook. IsChosen reads Enabled, which is bound in Load, so it may only be
  * called after Load has run. Each hook sits in its own try, so a failing patch neither blocks the
  * camera hook nor the final loaded message.
@@ -61,6 +62,16 @@
         _ => kind.ToString().ToLowerInvariant(),
     };
 
+    /// <summary>
+    /// Binds a number setting with an allowed range. BepInEx clamps any value outside
+    /// [min, max], whether it is read from the file or set later in game, and writes the range
+    /// into the config file as a comment.
+    /// </summary>
+    private ConfigEntry<float> BindRange(string section, string key, float value, string description,
+        float min, float max) =>
+        Config.Bind(section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+
     /// <summary>True when the mod handles this weapon: one switch to turn it all off, and
     /// the weapon's own row in [Weapons].</summary>
     internal static bool IsChosen(WeaponKind kind) =>
@@ -91,21 +102,28 @@
                           $"target keeps the size set in [Marker] in every view (yours and ProjectileCam's preview); " +
                           $"false = the game's own size. Default true."));
         // Passed on as screenShare to MarkerScale, whose result is also capped by MaxMetres. For
-        // example, 0.02 at 10 m with a 90° view gives 2·10·tan 45°·0.02 = 0.4 m.
-        MarkerScreenSize = Config.Bind("Marker", "ScreenSize", 0.02f,
+        // example, 0.02 at 10 m with a 90° view gives 2·10·tan 45°·0.02 = 0.4 m. Each number below has
+        // an allowed range wider than the advised one, so no zero or negative size, no negative delay
+        // and no lookup every frame reaches the watcher; the defaults all lie inside their range.
+        MarkerScreenSize = BindRange("Marker", "ScreenSize", 0.02f,
             "Size of the landing target on your screen, as a share of the screen height: it keeps that size " +
             "near or far. 0.02 = 2 % (default); the game's spear target is about 5 % at 10 m. " +
-            "Advised: 0.005 to 0.1.");
-        MarkerMaxMetres = Config.Bind("Marker", "MaxMetres", 1f,
+            "Advised: 0.005 to 0.1.",
+            0.001f, 0.5f);
+        MarkerMaxMetres = BindRange("Marker", "MaxMetres", 1f,
             "Largest size of the landing target on the ground, in metres, so a far target never hides what " +
-            "you aim at (the game's spear target is 0.5 m). Default 1. Advised: 0.2 to 5.");
-        LookupSeconds = Config.Bind("Performance", "LookupSeconds", 0.5f,
+            "you aim at (the game's spear target is 0.5 m). Default 1. Advised: 0.2 to 5.",
+            0.05f, 50f);
+        LookupSeconds = BindRange("Performance", "LookupSeconds", 0.5f,
             "While the item in your hand shows no ranged weapon yet (just equipped, or not a ranged " +
-            "weapon), seconds between two new looks. Advised: 0.1 to 5.");
-        PathUpdateSeconds = Config.Bind("Performance", "PathUpdateSeconds", 0f,
+            "weapon), seconds between two new looks. Advised: 0.1 to 5.",
+            0.05f, 30f);
+        // 0 stays allowed here: it means every frame and is the default.
+        PathUpdateSeconds = BindRange("Performance", "PathUpdateSeconds", 0f,
             "While aiming, seconds between two path calculations. 0 = every frame, like the game's spear " +
             "indicator (smoothest). Raise it (advised up to 0.1) if aiming costs too much on your PC; the " +
-            "line then follows your aim in small steps. Default 0.");
+            "line then follows your aim in small steps. Default 0.",
+            0f, 1f);
         FullLogging = Config.Bind("Debug", "FullLogging", false,
             "True = the BepInEx log gets every step useful to diagnose a problem (decisions, values read, " +
             "object aimed at, failures with their cause). False = only loading, version and errors.");
